Saving the draft on the heirs page depends on the server's regional settings. The death date is read as day/month/year and stored as month/day/year using the current culture's date separator. On a culture without a slash separator, every save fails or stores a differently formatted date. It should behave the same under any server culture.

In btnNext2_Click, each pde_waras_draft insert converts txtDeathDate.Text inline with DateTime.ParseExact(txtDeathDate.Text, "dd/MM/yyyy", null).ToString("MM/dd/yyyy"). The existing comment already notes that the null provider lets the current culture supply the date separator. In .NET format strings, "/" is not a literal slash but the culture's DateSeparator. Parsing is strict about it, and formatting emits it. On a culture with a different separator, such as a dot, input typed with slashes no longer parses. The FormatException rolls back the whole save, including the deletes, and the user gets the error popup. The output string also changes shape, so even where parsing works the stored mayat_date text would not be MM/dd/yyyy with slashes.

The fix is to pass CultureInfo.InvariantCulture to both ParseExact and ToString. I fully qualify System.Globalization, the way the file already spells out System.Data.Common, so no new using is needed. The same expression sits in both the form 1 and the applicationid inserts, and it is recomputed for every row of dt_selected_details. So I compute it once into a local just before the Session["form"] branch, inside the block that only runs when there are rows. Both inserts then use that value. This keeps the two branches from drifting apart, and the "Same insert as the form 1 branch" remark on the other branch stays true. Escaping is not needed because the value is produced by a format string.

Edge cases: an empty or malformed death date still throws FormatException inside the inner try, so it still rolls back and shows the popup. It is still evaluated only when at least one header row will be written, as before. The comment that described the date handling moves with the conversion and is updated to say the invariant culture is used.

Example: with "05/03/2020" under a culture whose separator is ".", the present lines throw and nothing is saved. The new lines produce "03/05/2020". Under a culture that already uses "/", both produce "03/05/2020". A test should pin down that result under at least two cultures.

@@ -214,19 +214,23 @@
                                             txtTharavKra.Text = "0";
                                         }
 
+                                        // The death date is parsed as dd/MM/yyyy and written
+                                        // as MM/dd/yyyy, so 05/03/2020 becomes 03/05/2020; text
+                                        // in any other shape throws FormatException and rolls
+                                        // the whole save back. The invariant culture is used on
+                                        // both sides, so the separator is always a slash
+                                        // whatever culture the server runs under.
+                                        string deathDate = DateTime.ParseExact(txtDeathDate.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
                                         if (Convert.ToInt32(Session["form"]) == 1)
                                         {
                                                     for (int i1 = 0; i1 < dt_selected_details.Rows.Count; i1++)
                                                     {
                                                         // Writes one pde_waras_draft row per distinct row,
                                                         // using the same session id for waras_id and
-                                                        // application_id. The death date is parsed as
-                                                        // dd/MM/yyyy and written as MM/dd/yyyy, so
-                                                        // 05/03/2020 becomes 03/05/2020; text in any other
-                                                        // shape throws FormatException and rolls the whole
-                                                        // save back. The null provider means the current
-                                                        // culture supplies the date separator.
-                                                        objcon.funInserSingleValue("pdedb_lr", "mhror_pde.pde_waras_draft", "waras_id,mut_type, mayat_fname, mayat_mname, mayat_lname, mayat_topanname, mayat_fullname, khata_no, mayat_date, pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8, waras_tharav_kra,latefee, application_id, ccode", " " + Convert.ToInt64(Session["app_id"]) + " ,'" + EscapeQuote(Session["muttype"].ToString()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["fname"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["mname"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["lname"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["topan_name"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["नाव"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["खाता क्रमांक"].ToString().Trim()) + "','" + DateTime.ParseExact(txtDeathDate.Text, "dd/MM/yyyy", null).ToString("MM/dd/yyyy") + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin1"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin2"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin3"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin4"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin5"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin6"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin7"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin8"].ToString().Trim()) + "','" + EscapeQuote(Convert.ToString(txtTharavKra.Text).Trim()) + "','" + EscapeQuote(feeValue) + "'," + Convert.ToInt64(Session["app_id"]) + ",'" + EscapeQuote(Session["v_code"]) + "' ", ref command);
+                                                        // application_id, with the death date converted
+                                                        // above.
+                                                        objcon.funInserSingleValue("pdedb_lr", "mhror_pde.pde_waras_draft", "waras_id,mut_type, mayat_fname, mayat_mname, mayat_lname, mayat_topanname, mayat_fullname, khata_no, mayat_date, pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8, waras_tharav_kra,latefee, application_id, ccode", " " + Convert.ToInt64(Session["app_id"]) + " ,'" + EscapeQuote(Session["muttype"].ToString()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["fname"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["mname"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["lname"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["topan_name"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["नाव"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["खाता क्रमांक"].ToString().Trim()) + "','" + deathDate + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin1"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin2"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin3"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin4"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin5"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin6"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin7"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin8"].ToString().Trim()) + "','" + EscapeQuote(Convert.ToString(txtTharavKra.Text).Trim()) + "','" + EscapeQuote(feeValue) + "'," + Convert.ToInt64(Session["app_id"]) + ",'" + EscapeQuote(Session["v_code"]) + "' ", ref command);
                                                     }
                                                 }
                                                 else
@@ -236,7 +240,7 @@
                                                     // Same insert as the form 1 branch, with
                                                     // Session["applicationid"] in place of
                                                     // Session["app_id"].
-                                                    objcon.funInserSingleValue("pdedb_lr", "mhror_pde.pde_waras_draft", "waras_id,mut_type, mayat_fname, mayat_mname, mayat_lname, mayat_topanname, mayat_fullname, khata_no, mayat_date, pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8, waras_tharav_kra,latefee, application_id, ccode", " " + Convert.ToInt64(Session["applicationid"]) + " ,'" + EscapeQuote(Session["muttype"].ToString()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["fname"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["mname"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["lname"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["topan_name"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["नाव"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["खाता क्रमांक"].ToString().Trim()) + "','" + DateTime.ParseExact(txtDeathDate.Text, "dd/MM/yyyy", null).ToString("MM/dd/yyyy") + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin1"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin2"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin3"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin4"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin5"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin6"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin7"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin8"].ToString().Trim()) + "','" + EscapeQuote(Convert.ToString(txtTharavKra.Text).Trim()) + "','" + EscapeQuote(feeValue) + "'," + Convert.ToInt64(Session["applicationid"]) + ",'" + EscapeQuote(Session["v_code"]) + "' ", ref command);
+                                                    objcon.funInserSingleValue("pdedb_lr", "mhror_pde.pde_waras_draft", "waras_id,mut_type, mayat_fname, mayat_mname, mayat_lname, mayat_topanname, mayat_fullname, khata_no, mayat_date, pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8, waras_tharav_kra,latefee, application_id, ccode", " " + Convert.ToInt64(Session["applicationid"]) + " ,'" + EscapeQuote(Session["muttype"].ToString()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["fname"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["mname"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["lname"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["topan_name"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["नाव"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["खाता क्रमांक"].ToString().Trim()) + "','" + deathDate + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin1"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin2"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin3"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin4"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin5"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin6"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin7"].ToString().Trim()) + "','" + EscapeQuote(dt_selected_details.Rows[i1]["pin8"].ToString().Trim()) + "','" + EscapeQuote(Convert.ToString(txtTharavKra.Text).Trim()) + "','" + EscapeQuote(feeValue) + "'," + Convert.ToInt64(Session["applicationid"]) + ",'" + EscapeQuote(Session["v_code"]) + "' ", ref command);
                                                 }
                                             }
 
